Pressing Delete on the file name cell of a boot file entry whose data type is fixed leaves the name unchanged, yet the error recorded for that cell disappears. The error should stay while the faulty entry is still there, so users are not misled.

SetDefaultValue resets one cell and then calls ItemErrorInfoCellClear for it. In the FileNamePath case the reset is conditional: szFileName and szExtName are emptied only when IsFixedDataName is false for the entry's type. The clearing of the error sits after the switch and has no such condition, so it also runs when the reset was refused. The entry is exactly as it was when the error was recorded, but the record is gone, and the redraw probably shows the cell as if nothing were wrong.

I make the refusal leave the method. If the type is fixed, the FileNamePath case returns before reaching the clearing call; otherwise it empties both strings and carries on as today. This matches the early return that already covers rows with no list index, which also change nothing. I could test the type in the Delete handler instead, but that would put the same rule in two places, and SetDefaultValue is where the decision is already made. The comment in the handler says that fixed-type rows keep their names, so it should now say that their errors stay too.

Take an entry of a fixed type named "ABC" with an error on its file name cell, and only that column selected. Today Delete leaves "ABC" in place and drops the error; afterwards "ABC" and the error both remain. With the same name on a type that is not fixed, the name and extension become empty and the error is cleared, both before and after.

Resetting the data type cell still sets the type to None and clears that cell's error. When Delete covers the type column, the type is probably reset before the name, so the name is no longer protected and its error goes with it. A test should pin down all three situations, plus a selection mixing fixed and other rows, where each row must be judged separately.

@@ -292,7 +292,8 @@
 					}
 
 					// When only the file-name column is selected, fixed-type rows keep their
-					// names, because SetDefaultValue checks IsFixedDataName.
+					// names and any error recorded for them, because SetDefaultValue checks
+					// IsFixedDataName.
 					if( cell.c1 <= (int)FlexGridColmunIndex.FileNamePath && (int)FlexGridColmunIndex.FileNamePath <= cell.c2 )
 					{
 						SetDefaultValue( row, (int)FlexGridColmunIndex.FileNamePath );
@@ -729,17 +730,21 @@
 
 				// FileName/Pathに対するBlank
 				case (int)FlexGridColmunIndex.FileNamePath:
-					// Both the file name and its extension are cleared, but only for types that
-					// are not fixed.
-					if( !IsFixedDataName( m_BootFileList[ iIndex ].dwDataType ) )
+					// A fixed type keeps its file name and extension, so an error recorded for
+					// the cell still applies and is kept as well.
+					if( IsFixedDataName( m_BootFileList[ iIndex ].dwDataType ) )
 					{
-						m_BootFileList[ iIndex ].szFileName = string.Empty;
-						m_BootFileList[ iIndex ].szExtName = string.Empty;
+						return;
 					}
+
+					// Both the file name and its extension are cleared.
+					m_BootFileList[ iIndex ].szFileName = string.Empty;
+					m_BootFileList[ iIndex ].szExtName = string.Empty;
 					break;
 			}
 
-			// Only the error recorded for the reset cell is cleared.
+			// Only the error recorded for the reset cell is cleared; a refused reset has
+			// already returned above.
 			m_bootFileItemInfo.ItemErrorInfoCellClear( iRow, iCol );
 		}
 
